When a feature probe or click hit test gets no answer from the native side, the result looks almost the same as a genuine "nothing there": every flag is false, every count is zero, and only the free-text reason differs. The error code also vanishes whenever a message is present. Callers should be able to tell an answered query from an unavailable or failed one, read the error code, and recognise a true miss without comparing strings. Existing construction, flags, counts and reason texts must stay as they are; results may compare and print with the extra information.

Both result types use one set of fields for two different statements. A query can run and report that it found nothing, or it can never produce an answer at all. The factories for the second case fill in false for every flag and zero for every count, then put the cause into MissingReason or Reason. For a click, the comment on Unavailable even says that Fid -1 means no feature was hit, yet that same -1 also stands for a native library that could not be used. The only thing separating the two is a piece of text.

The text is a poor thing to branch on. Unavailable has the fixed string native-unavailable, but Failed passes on whatever message it receives and builds native-error-N only if that message is blank or whitespace. Code that wants to react to a failure would have to know every possible message. The number itself is lost in the common case, because errorCode is read only inside the fallback. GdbPreviewNative passes -1 and -2 along with exception messages, so those two codes disappear whenever the exception has any text.

Take NativeHitTestResult.Failed(5, "table locked"). Today it gives Fid -1, false flags, zero candidates, zero elapsed time and the reason "table locked"; the 5 is nowhere in the value. With the new members it gives exactly those fields, plus Outcome equal to Failed and ErrorCode equal to 5. With a message of three spaces, the reason today is native-error-5 and stays so, and the code can now be read as a number instead of being cut out of that string.

I want the distinction to be a small enum with three values: Completed, Unavailable and Failed. A single boolean for success would still merge a missing library with a call that went wrong, and those deserve different reactions: the first will probably not improve on a retry, while the second might. One enum shared by the probe and the hit test is enough, since both have the same pair of factories and the same three situations.

The obvious alternative is to add the outcome and the code as further positional parameters. That would break the places in GdbPreviewNative that construct both results directly, and it would also change the generated deconstruction. Properties in the record body avoid both. Completed is the initial value, so a result built through the ordinary constructor reads as answered with no change at the call site. I give both properties explicit initialisers so that they are assigned whichever rule the language version applies to struct constructors. The setters are private init, which lets the factories use an object initialiser while outside code cannot label a completed result as failed.

For the click case I also want IsMiss, which is true when the outcome is Completed and Hit is false. That is the question a caller really has after a click, and testing Hit alone answers it wrongly for the factory values. A completed result with Fid -1 and Hit false gives IsMiss true, whereas NativeHitTestResult.Unavailable has the same Fid and the same Hit and gives false. I leave the probe without such a shortcut, because whether a feature counts as missing there depends on several flags, and that judgement belongs to whoever reads them.

There are visible side effects. These are record structs, so the new state joins the generated equality and the printed form. Two failures with the same message but different codes are equal today and will not be afterwards, which I think is correct. Printed results gain Outcome and ErrorCode, and IsMiss for hit tests. The values also grow slightly. GdbPreviewNative constructs the results itself, so they are probably never handed to native code as raw memory, but that still has to be checked before merging.

One limit remains. A default value of either struct skips the initialisers and reads as Completed, because that member is zero. Giving zero to some unknown state would be stricter, but it would add a fourth case that neither the constructor nor the factories ever yield. I accept this and write the reason for the zero on the enum. The opening comment of the file also needs a new wording, since it says that the cause lives in the reason string alone.

Tests should fix the three outcomes for both types: a directly constructed value is Completed with code 0, Unavailable keeps code 0 and its present text, and Failed keeps the given code both with a real message and with a blank one. For hit tests, IsMiss should be true only for the completed value without a hit, and false for a completed hit and for both factory values. An assertion that the flags, the counts and the probe's fid are as before would guard the existing contract.

@@ -1,7 +1,7 @@
 /*
  * Carries the viewport, size, limits and colours for native drawing, and returns per-feature probe
- * and click hit-test results whose factory values zero every flag and count and put the cause in
- * the reason string.
+ * and click hit-test results whose factory values zero every flag and count, mark the query as
+ * unavailable or failed, and put the cause in the reason string and any error code beside it.
  */
 using System.Runtime.InteropServices;
 
@@ -32,6 +32,17 @@
     uint FillBgra,
     uint PointBgra);
 
+/// <summary>
+/// Separates a query the native side answered from one that gave no answer. Completed is zero and the
+/// initial value, so results built directly from native data need not set it.
+/// </summary>
+public enum NativeQueryOutcome
+{
+    Completed = 0,
+    Unavailable = 1,
+    Failed = 2
+}
+
 public readonly record struct NativeFeatureProbeResult(
     long Fid,
     bool DirectRead,
@@ -45,17 +56,29 @@
     int CurveSegments,
     string MissingReason)
 {
+    public NativeQueryOutcome Outcome { get; private init; } = NativeQueryOutcome.Completed;
+
+    /// <summary>The code given to Failed; zero for every other outcome.</summary>
+    public int ErrorCode { get; private init; } = 0;
+
     public static NativeFeatureProbeResult Unavailable(long fid)
     {
         // Keeps the caller's fid so the unavailable probe still names its feature.
-        return new NativeFeatureProbeResult(fid, false, false, false, false, false, 0, 0, 0, 0, "native-unavailable");
+        return new NativeFeatureProbeResult(fid, false, false, false, false, false, 0, 0, 0, 0, "native-unavailable")
+        {
+            Outcome = NativeQueryOutcome.Unavailable
+        };
     }
 
     public static NativeFeatureProbeResult Failed(long fid, int errorCode, string message)
     {
         // A blank or whitespace message falls back to a code-based reason, so error code 5 gives
         // native-error-5.
-        return new NativeFeatureProbeResult(fid, false, false, false, false, false, 0, 0, 0, 0, string.IsNullOrWhiteSpace(message) ? $"native-error-{errorCode}" : message);
+        return new NativeFeatureProbeResult(fid, false, false, false, false, false, 0, 0, 0, 0, string.IsNullOrWhiteSpace(message) ? $"native-error-{errorCode}" : message)
+        {
+            Outcome = NativeQueryOutcome.Failed,
+            ErrorCode = errorCode
+        };
     }
 }
 
@@ -68,13 +91,28 @@
     long ElapsedMilliseconds,
     string Reason)
 {
+    public NativeQueryOutcome Outcome { get; private init; } = NativeQueryOutcome.Completed;
+
+    /// <summary>The code given to Failed; zero for every other outcome.</summary>
+    public int ErrorCode { get; private init; } = 0;
+
+    /// <summary>True only when the hit test was answered and found no feature under the click.</summary>
+    public bool IsMiss => Outcome == NativeQueryOutcome.Completed && !Hit;
+
     /// <summary>
     /// Fid -1 means no feature was hit; the expression body builds a fresh value on every read.
     /// </summary>
-    public static NativeHitTestResult Unavailable => new(-1, false, false, false, 0, 0, "native-unavailable");
+    public static NativeHitTestResult Unavailable => new(-1, false, false, false, 0, 0, "native-unavailable")
+    {
+        Outcome = NativeQueryOutcome.Unavailable
+    };
 
     public static NativeHitTestResult Failed(int errorCode, string message)
     {
-        return new NativeHitTestResult(-1, false, false, false, 0, 0, string.IsNullOrWhiteSpace(message) ? $"native-error-{errorCode}" : message);
+        return new NativeHitTestResult(-1, false, false, false, 0, 0, string.IsNullOrWhiteSpace(message) ? $"native-error-{errorCode}" : message)
+        {
+            Outcome = NativeQueryOutcome.Failed,
+            ErrorCode = errorCode
+        };
     }
 }
